Changing PreTriggerLength, PostTriggerLength or SampleStepSize while AcquisitionStore holds samples damages the waveform it already has. A finished pre-trigger ring reads back in the wrong time order, a completed record stops counting as complete, and further samples can run past the end of the array.

A capture should keep the lengths and step it began with, for storing, reading and both completion flags. Changes made once samples are held should wait for the next Initialize, while the properties and RecordLength report the new values at once. Changes made before the first sample should still apply to that capture, with enough room for it.

The three settings on this store are plain fields, and each setter writes straight into the field that the running capture works from. Nothing separates what the caller wants next from what the samples in the array were recorded with. That is the root of the trouble: the array is sized in Initialize, the ring wraps at a certain length, and the readers later undo that wrap using whatever the length happens to be at that moment.

The ring order shows it best. Take PreTriggerLength 5 and feed the values 1 to 8 before the trigger. Slots 0 to 4 then hold 6, 7, 8, 4, 5, and m_preTriggerIndex is 3. While the length is still 5, Read starts at slot 3, splits the copy and gives 4, 5, 6, 7, 8. If someone now sets PreTriggerLength to 10 in preparation for the next run, the test m_preTriggerCount < m_preTriggerLength becomes 5 < 10, the ring looks as if it never wrapped, and the same call gives 6, 7, 8, 4, 5.

Shrinking is no better. With the length set to 3, the source index becomes 3, wraps to 0, and the contiguous branch copies from slot 0, so the order is again 6, 7, 8, 4, 5. The indexer and Values carry their own versions of the same rule against the same live length, so all three ways of reading go wrong. No exception marks any of this; the result is simply a plausible waveform with a step in the wrong place.

The post-trigger side fails more loudly. With no pre-trigger part and PostTriggerLength 4, a first Initialize allocates four elements. Once four samples are stored, raising the length to 6 makes IsAcquisitionComplete compare 4 >= 6 and turn false. The next kept sample passes the check against m_postTriggerLength and writes to m_buffer[4], one past the end.

This is easy to reach. AcquisitionContext creates one store, calls Initialize on it and exposes it through a public Store property, so other code can probably configure the next run while the last record is still being displayed. That is a reasonable thing to do, and the store should allow it.

Throwing from the setters while samples are held would be simple, but it would turn a sensible sequence, namely finish, reconfigure, Initialize, into an error. Clearing the record when a setting changes would destroy data the user may still be reading. I prefer to keep two sets of values: the requested ones, which the properties read and write, and those of the current capture, which the existing fields continue to hold.

Keeping the existing field names for the capture's values has a practical benefit. The storing code that already compares against m_postTriggerLength becomes right without being rewritten. What has to move are the places that go through the public PreTriggerLength property, because that now means the request: the zero-length check in AddValueToPreTrigger and the comparison in IsPreTriggerCaptured. A capture that began with a ring of 5 must not stop filling it because somebody requests 0 for the next one.

The exact moment of taking over matters for compatibility. Copying only inside Initialize would be the obvious choice, but a caller that calls Initialize and then sets SampleStepSize before feeding anything gets a sensible capture today, and would silently lose that. So the request is taken over whenever RecordCount is 0, both from Initialize and from the setters. Before the first Initialize the count is also 0, so IsPreTriggerCaptured and IsAcquisitionComplete keep following the settings there.

That rule also has to cover the array. If a length grows after Initialize but before any sample, the capture needs more room than was allocated, so the takeover enlarges an array that is too small. It does so before copying the lengths, so a failed allocation never leaves the capture believing in space it lacks. The cost is that a setter can now allocate in that narrow window. An array that is already large enough is still reused, and a store that has never been initialized still has none, so the Add methods keep refusing samples.

For the readers I want one statement of the ring rule instead of three. With the length frozen for the life of a capture, m_preTriggerIndex equals m_preTriggerCount until the ring fills, and afterwards it points at the oldest sample. The number of samples between that index and the end of the ring is therefore m_preTriggerCount minus m_preTriggerIndex: zero while filling, and the size of the older part once wrapped. Locating a sample needs no length setting at all, which makes the old failure impossible to reintroduce in a reader.

In the example the older part has 5 - 3 = 2 samples. Time index 0 maps to slot 3 with a run of two, and time index 2 maps to slot 0 with a run of three, so Read copies 4, 5 and then 6, 7, 8, whatever PreTriggerLength has since become. With only three samples in a ring of 5, the older part is 0 and every index maps to itself. A ring that has just filled has index 0, so the older part is all five samples and the mapping is again direct.

Read can then clamp the count to what the record holds and copy run by run, at most three: the older ring part, the newer ring part, and the post-trigger samples. Block copying survives, which matters for long records. The indexer and Values use only the slot. Values keeps its separate post-trigger loop with the end taken after the ring has been output, and both keep requiring at least one post-trigger sample.

SampleStepSize belongs to the same rule. Today its setter replaces the field directly, so changing the step from 2 to 5 halfway would probably give a record with two different spacings and no sign of where they meet. Holding the step for the capture keeps the spacing uniform. The visible consequence is that SampleStepSize, like the two lengths and RecordLength, can differ from what the held record used; the property comments need to say so, and a caller building a time axis has to note the step it recorded with. Nothing outside this class has to change for the normal order of configure, Initialize, feed.

Tests should pin the wrapped example through Read, the indexer and Values after both growing and shrinking PreTriggerLength, including a Read that starts inside the ring and crosses into post-trigger samples. They should check that a complete record stays complete when PostTriggerLength is raised, that extra samples are then dropped without an exception, and that the next Initialize adopts the new values. A last group should set each property between Initialize and the first sample and confirm it applies immediately, with a longer record fitting in the array.

@@ -5,6 +5,10 @@
  * AddValueToPostTrigger until IsAcquisitionComplete. The two Add methods share one decimation
  * counter, so sampling keeps its step across the switch. Read, the indexer and Values turn the
  * ring back into time order, oldest sample first.
+ *
+ * The lengths and the step size can be set at any time. A capture keeps the values it had when
+ * its first sample was stored, and later changes wait for the next Initialize. The record can
+ * therefore still be read while the next capture is being configured.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +26,9 @@
 		/// </summary>
 		public AcquisitionStore()
 		{
-			m_sampleStepSize = 1;
-			m_postTriggerLength = 1;
+			m_requestedSampleStepSize = 1;
+			m_requestedPostTriggerLength = 1;
+			ApplyRequestedSettings();
 		}
 
 		/// <summary>
@@ -64,104 +69,59 @@
 				return 0;
 			}
 
+			// The limit comes from the samples captured so far, not from the lengths.
+			int readable = RecordCount - waveformOffset;
+			if(count > readable)
+			{
+				count = readable;
+			}
+
+			// The record lies in at most three contiguous runs: the older part of the ring, the
+			// newer part of the ring, and the post-trigger samples.
 			int number = 0;
-			// A read that starts inside the pre-trigger part continues into the post-trigger part
-			// from its first sample.
-			if(waveformOffset < m_preTriggerCount)
-			{
-				number = ReadPreTrigger(buffer, bufferOffset, waveformOffset, count);
-				number += ReadPostTrigger(buffer, bufferOffset + number, 0, count - number);
-			}
-			else
-			{
-				waveformOffset -= m_preTriggerCount;
-				number = ReadPostTrigger(buffer, bufferOffset, waveformOffset, count);
+			while(number < count)
+			{
+				int runLength;
+				int sourceIndex = FindSlot(waveformOffset + number, out runLength);
+				if(runLength > count - number)
+				{
+					runLength = count - number;
+				}
+
+				Array.Copy(m_buffer, sourceIndex, buffer, bufferOffset + number, runLength);
+				number += runLength;
 			}
 			return number;
 		}
 
-		private int ReadPostTrigger(double[] buffer, int bufferOffset, int waveformOffset, int count)
-		{
-			if(count <= 0)
-			{
-				return 0;
-			}
-
-			// The limit comes from the post-trigger samples captured so far, not from
-			// PostTriggerLength.
-			int readable = m_postTriggerCount - waveformOffset;
-			if(count > readable)
-			{
-				count = readable;
-			}
-
-			int sourceIndex = m_preTriggerCount + waveformOffset;
-			Array.Copy(m_buffer, sourceIndex, buffer, bufferOffset, count);
-			return count;
-		}
-
-		private int ReadPreTrigger(double[] buffer, int bufferOffset, int waveformOffset, int count)
-		{
-			if(count <= 0)
-			{
-				return 0;
-			}
-
-			int readable = m_preTriggerCount - waveformOffset;
-			if(readable <= 0)
-			{
-				return 0;
-			}
-
-			if(count > readable)
-			{
-				count = readable;
-			}
-
-			int sourceIndex = waveformOffset;
-			// While the ring has not yet wrapped, the oldest sample is at slot 0, so logical and
-			// physical positions match.
-			if(m_preTriggerCount < m_preTriggerLength)
-			{
-				Array.Copy(m_buffer, sourceIndex, buffer, bufferOffset, count);
-			}
-			else
-			{
-				// Once the ring is full, the oldest sample sits at m_preTriggerIndex. Example:
-				// length 5, index 3, offset 1 gives slot 4.
-				sourceIndex += m_preTriggerIndex;
-				if(sourceIndex >= m_preTriggerLength)
-				{
-					sourceIndex -= m_preTriggerLength;
-				}
-
-				// The start wrapped to before the write position, so the whole run up to the write
-				// position is contiguous.
-				if(sourceIndex < m_preTriggerIndex)
-				{
-					Array.Copy(m_buffer, sourceIndex, buffer, bufferOffset, count);
-				}
-				else
-				{
-					// Otherwise the copy splits at the ring end. Example: length 5, start 4, count
-					// 4 copies one sample from slot 4, then three from slot 0.
-					int number = m_preTriggerLength - sourceIndex;
-					if(number > count)
-					{
-						number = count;
-					}
-
-					Array.Copy(m_buffer, sourceIndex, buffer, bufferOffset, number);
-					bufferOffset += number;
-
-					int number2 = count - number;
-					if(number2 > 0)
-					{
-						Array.Copy(m_buffer, 0, buffer, bufferOffset, number2);
-					}
-				}
-			}
-			return count;
+		/// <summary>
+		/// Returns the array slot of the sample at a time-order index below RecordCount. runLength
+		/// receives the number of samples, from this one on, that follow each other in the array
+		/// in time order.
+		/// </summary>
+		private int FindSlot(int index, out int runLength)
+		{
+			// Until the ring is full, m_preTriggerIndex equals m_preTriggerCount and there is no
+			// older part. Once it is full, the oldest sample sits at m_preTriggerIndex and the
+			// older part runs from there to the ring end. Example: 5 samples, ring index 3 gives
+			// an older part of 2, so index 1 is slot 4 and index 2 is slot 0.
+			int olderCount = m_preTriggerCount - m_preTriggerIndex;
+			if(index < olderCount)
+			{
+				runLength = olderCount - index;
+				return m_preTriggerIndex + index;
+			}
+
+			if(index < m_preTriggerCount)
+			{
+				runLength = m_preTriggerCount - index;
+				return index - olderCount;
+			}
+
+			// Post-trigger samples are stored right after the pre-trigger samples, so their index
+			// is already the slot.
+			runLength = RecordCount - index;
+			return index;
 		}
 
 		/// <summary>
@@ -175,13 +135,35 @@
 			m_postTriggerCount = 0;
 			m_error = false;
 			m_errorKinds = AcquisitionErrorKinds.None;
+			if(m_buffer == null)
+			{
+				m_buffer = new double[RecordLength];
+			}
+			ApplyRequestedSettings();
+		}
+
+		/// <summary>
+		/// Takes the requested lengths and step size over into the current capture. This is only
+		/// done while the capture holds no samples, because the stored ring depends on them.
+		/// </summary>
+		private void ApplyRequestedSettings()
+		{
+			if(RecordCount > 0)
+			{
+				return;
+			}
+
 			// An existing array is reused when it is large enough for PreTriggerLength plus
-			// PostTriggerLength.
-			if(m_buffer == null ||
-				m_buffer.Length < RecordLength)
+			// PostTriggerLength. It is replaced before the lengths are taken over, so they never
+			// exceed it. Before the first Initialize there is no array to replace.
+			if(m_buffer != null && m_buffer.Length < RecordLength)
 			{
 				m_buffer = new double[RecordLength];
 			}
+
+			m_preTriggerLength = m_requestedPreTriggerLength;
+			m_postTriggerLength = m_requestedPostTriggerLength;
+			m_sampleStepSize = m_requestedSampleStepSize;
 		}
 
 		/// <summary>
@@ -207,7 +189,7 @@
 				throw new InvalidOperationException();
 			}
 			// A zero-length ring stores nothing and does not advance the step counter.
-			if(PreTriggerLength <= 0)
+			if(m_preTriggerLength <= 0)
 			{
 				return;
 			}
@@ -258,25 +240,33 @@
 			if(m_postTriggerCount < m_postTriggerLength)
 			{
 				// The next free position follows the pre-trigger samples captured so far. Samples
-				// beyond PostTriggerLength are dropped.
+				// beyond the post-trigger length of this capture are dropped.
 				m_buffer[RecordCount] = value;
 				m_postTriggerCount++;
 			}
 		}
 
+		/// <summary>
+		/// True when the pre-trigger ring of the current capture is full. A PreTriggerLength that
+		/// is still waiting for the next Initialize does not count.
+		/// </summary>
 		public bool IsPreTriggerCaptured
 		{
 			get
 			{
-				return PreTriggerLength == PreTriggerCount;
-			}
-		}
-
+				return m_preTriggerLength == PreTriggerCount;
+			}
+		}
+
+		/// <summary>
+		/// The requested number of pre-trigger samples. When it is set while samples are held, it
+		/// takes effect at the next Initialize.
+		/// </summary>
 		public int PreTriggerLength
 		{
 			get
 			{
-				return m_preTriggerLength;
+				return m_requestedPreTriggerLength;
 			}
 			set
 			{
@@ -284,15 +274,20 @@
 				{
 					throw new ArgumentOutOfRangeException("value", XLLaserSystem.Properties.Resources.ArgumentOutOfRange_NeedNonNegNum);
 				}
-				m_preTriggerLength = value;
-			}
-		}
-
+				m_requestedPreTriggerLength = value;
+				ApplyRequestedSettings();
+			}
+		}
+
+		/// <summary>
+		/// The requested number of post-trigger samples. When it is set while samples are held, it
+		/// takes effect at the next Initialize.
+		/// </summary>
 		public int PostTriggerLength
 		{
 			get
 			{
-				return m_postTriggerLength;
+				return m_requestedPostTriggerLength;
 			}
 			set
 			{
@@ -300,18 +295,20 @@
 				{
 					throw new ArgumentOutOfRangeException("value", XLLaserSystem.Properties.Resources.ArgumentOutOfRange_PosNum);
 				}
-				m_postTriggerLength = value;
-			}
-		}
-
-		/// <summary>
-		/// The total pre-and-post trigger length.
+				m_requestedPostTriggerLength = value;
+				ApplyRequestedSettings();
+			}
+		}
+
+		/// <summary>
+		/// The total requested pre-and-post trigger length. It can differ from the length of the
+		/// record that is held when the lengths were set after its first sample.
 		/// </summary>
 		public int RecordLength
 		{
 			get
 			{
-				return m_preTriggerLength + m_postTriggerLength;
+				return m_requestedPreTriggerLength + m_requestedPostTriggerLength;
 			}
 		}
 
@@ -339,11 +336,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The requested decimation step. When it is set while samples are held, it takes effect
+		/// at the next Initialize, so one record never mixes two steps.
+		/// </summary>
 		public int SampleStepSize
 		{
 			get
 			{
-				return m_sampleStepSize;
+				return m_requestedSampleStepSize;
 			}
 			set
 			{
@@ -352,10 +353,15 @@
 				{
 					throw new ArgumentOutOfRangeException("value", XLLaserSystem.Properties.Resources.ArgumentOutOfRange_NeedNonNegNum);
 				}
-				m_sampleStepSize = value;
-			}
-		}
-
+				m_requestedSampleStepSize = value;
+				ApplyRequestedSettings();
+			}
+		}
+
+		/// <summary>
+		/// True when the current capture holds all of its post-trigger samples. It stays true when
+		/// PostTriggerLength is then set for the next capture.
+		/// </summary>
 		public bool IsAcquisitionComplete
 		{
 			get
@@ -408,17 +414,8 @@
 					throw new InvalidOperationException();
 				}
 
-				// The logical index is mapped onto the ring only after it has wrapped.
-				// Post-trigger indices are already physical.
-				if(index < m_preTriggerCount && m_preTriggerCount >= m_preTriggerLength)
-				{
-					index += m_preTriggerIndex;
-					if(index >= m_preTriggerLength)
-					{
-						index -= m_preTriggerLength;
-					}
-				}
-				return m_buffer[index];
+				int runLength;
+				return m_buffer[FindSlot(index, out runLength)];
 			}
 		}
 
@@ -428,22 +425,14 @@
 			{
 				int index;
 				int end;
+				int runLength;
 
 				if(PostTriggerCount >= 1)
 				{
-					// Pre-trigger values are recorded first.
-					index = 0;
-					// end walks the ring from its oldest slot and wraps to 0 at the ring length.
-					end = (m_preTriggerCount < m_preTriggerLength) ? 0 : m_preTriggerIndex;
-
-					// Output the whole pre-trigger ring buffer.
-					for( ; index < m_preTriggerCount; index++, end++)
+					// Output the whole pre-trigger ring buffer, oldest sample first.
+					for(index = 0; index < m_preTriggerCount; index++)
 					{
-						if(end >= m_preTriggerLength)
-						{
-							end = 0;
-						}
-						yield return m_buffer[end];
+						yield return m_buffer[FindSlot(index, out runLength)];
 					}
 
 					// Output the remaining (post-trigger) values (if any).
@@ -459,14 +448,29 @@
 		}
 
 		/// <summary>
-		/// The pre trigger length defaults to zero.
+		/// The pre trigger length of the current capture. It is fixed while samples are held.
 		/// </summary>
 		int m_preTriggerLength;
 
 		/// <summary>
-		/// The post trigger length (default one).
+		/// The post trigger length of the current capture. It is fixed while samples are held.
 		/// </summary>
 		int m_postTriggerLength;
+
+		/// <summary>
+		/// The pre trigger length last set by the caller (default zero).
+		/// </summary>
+		int m_requestedPreTriggerLength;
+
+		/// <summary>
+		/// The post trigger length last set by the caller (default one).
+		/// </summary>
+		int m_requestedPostTriggerLength;
+
+		/// <summary>
+		/// The step size last set by the caller (default one).
+		/// </summary>
+		int m_requestedSampleStepSize;
 
 		/// <summary>
 		/// The number of pre trigger values that are captured so far.
